A bookmark is stored with an expiration time worked out from the site's retention period, but that time is ignored afterwards. Bookmarks whose retention is over still come back from GetBookmarks, take up room in the requested maximum count, and can still have their annotation changed. Once its retention is over, a bookmark should count as gone: never returned, never counted towards the limit, and left untouched by an annotation update, without an error. Bookmarks with no expiration time must stay available, and removing an expired bookmark must keep working. Otherwise the configured retention period means nothing to operators.

CreateBookmark takes a number of retention days and stores DateTime.UtcNow.AddDays(retentionDays) in the expirationtime column. Its comment promises that the bookmark is kept for that many days. GetBookmarks, however, selects from bookmarks joined to users and appends only what the caller's where builder supplies, and UpdateBookmark matches on bookmarkid alone. Neither consults expirationtime, so the promise holds only if something else deletes the row at the right moment.

There is probably a cleanup job somewhere that deletes expired rows, and that still has to be checked. Even if there is, it can only run now and then, so between the expiry and the next run the bookmark stays listed and editable. What an operator sees should not depend on when a cleanup last ran. I therefore treat an expired bookmark as already gone in the data access class itself, which is right with or without such a job.

Take a bookmark created on 1 March at 12:00 UTC with retentionDays of 30. Its expirationtime is 31 March at 12:00 UTC. A call to GetBookmarks on 5 April whose where clause matches it returns it today, because nothing in the statement looks at the expiry. With the new condition, expirationtime > @currenttime is false for that row, so it is not returned. On 20 March the comparison is true and the result is the same as today.

The limit makes the fault worse. After the read, rows are dropped from the end while the count exceeds maxCount. Suppose maxCount is 2 and the query yields A, B and C in that order, where A has expired. Today the caller gets A and B, and the live bookmark C is lost to one that should no longer exist. With A left out by the query, the caller gets B and C. This is why the filter belongs in the SQL: a filter applied to the dataset after trimming would return B alone.

The awkward part is where to put the condition. The builder returns its whole where clause as text, and I do not want to guess whether that text can be empty or whether it contains a top-level OR. Appending an AND to it would only extend the join condition in the first case and could give a wrong meaning in the second. Instead I narrow the source: the FROM clause reads from a subselect of bookmarks that holds only the unexpired rows, still under the alias b. The caller's clause and its ordering then apply on top, exactly as written.

The subselect uses SELECT * on purpose. The method's contract is that the builder may refer to columns of the bookmarks table as b., and that includes columns which the outer select list does not return. Listing columns by hand in the inner select would quietly forbid some filters. The outer list still names what is returned, so the shape of the BookmarkDS does not change.

The condition needs a parameter for the present time. I add it to sqlparams after the block that calls GetWhereClause, so the builder still receives the same empty list as today, in case it derives anything from the list's contents. The parameters are named, so the fact that @currenttime stands earlier in the statement than the builder's own parameters should not matter. It also has to be added when where is null, since the subselect is always there, and so the call stands outside the if. The one thing to confirm is that no builder parameter is ever called @currenttime, which I think unlikely.

I compare against DateTime.UtcNow from the application rather than a clock function in SQL. The expiry is written from DateTime.UtcNow, so both sides come from the same kind of clock and no time zone can slip in between. Using the database's local time would shift every expiry by the server's offset. I note the UTC agreement beside the stored value, because someone who changes one side must now change the other. The bound is strict: at the very instant of expiry the bookmark is already over.

Rows without an expirationtime need a decision. In SQL, a comparison with NULL is not true, so a bare expirationtime > @currenttime would hide such rows. Whether the column permits NULL still has to be checked, but a bookmark with no expiry has nothing that says it is over, so the condition accepts NULL explicitly. If the column turns out to be mandatory, that half is simply harmless.

For UpdateBookmark I add the same condition after the bookmarkid match. A client may hold a list loaded before the expiry and then save an annotation. With the old statement the text is written to a bookmark that nobody can list any more; with the new one no row matches and nothing is written. That is the same statement outcome as updating an ID whose row has been deleted, so I add no exception. The server's bookmark manager passes its updates through this method and needs no change. RemoveBookmark keeps its statement, because deleting an expired row is harmless and useful.

One consequence deserves care: retentionDays of 0 stores an expiry equal to the moment of creation. Today such a bookmark is listed; from now on it is not listed at all. That follows from the documented meaning of being kept zero days, and I say so in the comment of CreateBookmark. If a site uses 0 in its settings to mean unlimited, that translation would have to happen where the setting is read, and it is worth checking before release. I do not invent a special meaning for it here.

A test should store bookmarks that are expired, current and without an expiry, and check that only the last two come back, both with a null where and with a builder that filters and orders. It should repeat the three-row limit case with a maxCount of 2, where the expired bookmark sorts first. Updating the expired one should leave its annotation as it was and raise nothing, while updating a current one still stores the text, including null. Removing the expired one should delete its row.

@@ -9,10 +9,17 @@
 namespace Syravex.Video.Data.DataAccess
 {
     /// <summary>
-    /// Stores the bookmarks of the cameras' recordings.
+    /// Stores the bookmarks of the cameras' recordings. A bookmark whose retention is over
+    /// counts as gone, even while its row is still stored: it is neither listed nor changed.
     /// </summary>
     public class Bookmarks : DataAccessBase
     {
+        /// <summary>
+        /// Holds for the bookmarks whose retention is not over at @currenttime (see
+        /// <see cref="GetCurrentTimeParameter"/>). One without an expiration time never expires.
+        /// </summary>
+        private const string NotExpiredCondition = "(expirationtime IS NULL OR expirationtime > @currenttime)";
+
         /// <summary>
         /// A store working on behalf of <paramref name="securityToken"/>.
         /// </summary>
@@ -24,17 +31,22 @@
         /// <summary>
         /// The bookmarks <paramref name="where"/> selects (columns of the bookmarks table as
         /// "b."), with their users' logins, at most <paramref name="maxCount"/> of them (0: all).
+        /// Bookmarks whose retention is over are left out and do not count towards the limit.
         /// </summary>
         public BookmarkDS GetBookmarks(DynamicSQLWhereBuilder where, int maxCount)
         {
             IList sqlparams = new ArrayList();
             string sql = "SELECT b.bookmarkid AS BookmarkID, b.title AS Title, b.annotation AS Annotation, b.bookmarktime AS BookmarkTime, " +
                 "b.querystarttime AS QueryStartTime, b.queryendtime AS QueryEndTime, b.camid AS CameraID, b.userid AS UserID, u.login AS userName " +
-                "FROM bookmarks b LEFT JOIN users u ON u.userid = b.userid";
+                // Narrowed here, not in the where clause, which is the caller's. All columns stay open to it.
+                "FROM (SELECT * FROM bookmarks WHERE " + NotExpiredCondition + ") b " +
+                "LEFT JOIN users u ON u.userid = b.userid";
             if (where != null)
             {
                 sql += where.GetWhereClause(sqlparams) + where.GetOrderByClause();
             }
+            // Needed with and without a where clause; added last, so that the builder starts with an empty list.
+            sqlparams.Add(GetCurrentTimeParameter());
             BookmarkDS ds = (BookmarkDS)CallReader(new BookmarkDS(), sql, sqlparams);
             while (maxCount > 0 && ds.Bookmark.Count > maxCount)
             {
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Stores a bookmark made by the token's user, kept <paramref name="retentionDays"/> days;
-        /// returns its ID.
+        /// returns its ID. After those days the bookmark is no longer listed; one kept 0 days
+        /// never is.
         /// </summary>
         public long CreateBookmark(DateTime bookmarkTime, int cameraId, string annotation, string title, int retentionDays, DateTime queryStartTime, DateTime queryEndTime)
         {
@@ -57,21 +70,40 @@
                     new SyravexSqlParameter("@camid", cameraId), new SyravexSqlParameter("@title", title),
                     new SyravexSqlParameter("@annotation", (object)annotation ?? DBNull.Value), new SyravexSqlParameter("@bookmarktime", bookmarkTime),
                     new SyravexSqlParameter("@querystarttime", queryStartTime), new SyravexSqlParameter("@queryendtime", queryEndTime),
-                    new SyravexSqlParameter("@userid", CurrentToken.SID), new SyravexSqlParameter("@expirationtime", DateTime.UtcNow.AddDays(retentionDays))
+                    new SyravexSqlParameter("@userid", CurrentToken.SID),
+                    // In UTC, like the time that NotExpiredCondition compares it with.
+                    new SyravexSqlParameter("@expirationtime", DateTime.UtcNow.AddDays(retentionDays))
                 }));
         }
 
-        /// <summary>Changes the bookmark's annotation.</summary>
+        /// <summary>
+        /// Changes the bookmark's annotation. A bookmark whose retention is over is left as it
+        /// is, just as if its row were deleted already.
+        /// </summary>
         public void UpdateBookmark(int bookmarkId, string annotation)
         {
-            CallWriter("UPDATE bookmarks SET annotation = @annotation WHERE bookmarkid = @bookmarkid",
-                new ArrayList { new SyravexSqlParameter("@annotation", (object)annotation ?? DBNull.Value), new SyravexSqlParameter("@bookmarkid", bookmarkId) });
+            CallWriter("UPDATE bookmarks SET annotation = @annotation WHERE bookmarkid = @bookmarkid AND " + NotExpiredCondition,
+                new ArrayList
+                {
+                    new SyravexSqlParameter("@annotation", (object)annotation ?? DBNull.Value),
+                    new SyravexSqlParameter("@bookmarkid", bookmarkId),
+                    GetCurrentTimeParameter()
+                });
         }
 
-        /// <summary>Removes the bookmark.</summary>
+        /// <summary>Removes the bookmark, also when its retention is over.</summary>
         public void RemoveBookmark(int bookmarkId)
         {
             CallWriter("DELETE FROM bookmarks WHERE bookmarkid = @bookmarkid", new ArrayList { new SyravexSqlParameter("@bookmarkid", bookmarkId) });
+        }
+
+        /// <summary>
+        /// The parameter <see cref="NotExpiredCondition"/> needs: the present time in UTC, as
+        /// <see cref="CreateBookmark"/> stores the expiration time.
+        /// </summary>
+        private static SyravexSqlParameter GetCurrentTimeParameter()
+        {
+            return new SyravexSqlParameter("@currenttime", DateTime.UtcNow);
         }
     }
 
